The roguelike talent board breaks as soon as one node's data is incomplete. If a node has no passive definition, or the definition has no passive entries, the board stops being laid out part way through. Clicking an icon whose name is not a GUID, or pressing learn with a stale or missing GUID, throws instead of doing nothing. A skill whose routine record is missing, or a node without extension data, crashes the click as well. Bad nodes should be left off the board or ignored quietly, so that one broken entry cannot break the whole panel.

The three prefixes and the postfix all assume that every node on the board is complete. SetTalent fetches the passive definition for each node and reads `levelUpPassiveNode.m_PassiveNodeList[0].pNodeType` straight away. OnNodeClick does `int.Parse(obj.name)`, reads `nodeData.UserID`, and indexes `m_PassiveNodeList[0]` again. It then reads `RoutineNewData.GetRoutineNewData(...).m_RoutineType` and `DataManager.Get<LevelUpPassiveNodeExtension>(id).MainType` with no checks. OnOKLearnClick casts `component.parameter` to int and reads `nodeData.Id` without checking either. None of these steps has a fallback.

The worst case is SetTalent. Suppose one node Id has no `LevelUpPassiveNode` behind it, or its `m_PassiveNodeList` is empty. The first type pass that reaches that node throws, either a null reference or an index out of range. By then some icons have already been placed, so the board is left half built. The `CollectionPool` release at the end of the method never runs, so the borrowed list is not returned to the pool. One bad data row stops the whole talent panel from opening.

The lookup of a node's definition and its first passive entry appears twice: once in SetTalent and once in OnNodeClick. I plan one small static helper on the outer class. It returns false when the definition is null, when its list is null, or when the list has no entries. Otherwise it hands back both the definition and the first `PassiveNode`. SetTalent needs both the type and the icon, and OnNodeClick needs both the passive entry and the definition for `ShowUpgradeTalent`, so two out parameters fit better than returning only the passive entry. Without the helper the same three-part test would appear twice and could drift. The nested patch classes can call a private static member of the enclosing class, so it stays private.

In SetTalent, a node that fails the lookup is skipped with `continue`, just like the existing `nodeData == null` check. It is neither counted nor placed. Take a list of three nodes where the second has an empty passive list. Today the first type pass throws on the second node. With the change, that node is dropped in every pass, and the first and third are laid out as before. Column, row and `rowStarted` only advance for placed nodes, so the layout of the good nodes is unchanged. The wrap test still compares `nodeIndex` with `count - 1` over the whole list, and that stays as it is.

OnNodeClick gets the same treatment at each point where it can fail. `int.TryParse` replaces `int.Parse`, so a node object whose name is not a number ignores the click instead of throwing `FormatException`. For a name like "Node(Clone)" the click now does nothing. For "42" it behaves exactly as before. I need to rewrite the comment above it, because it currently promises that `int.Parse` throws. `GetNodeData` probably returns null for a GUID it no longer knows. I fold that into the existing `UserID > 0` early return, so an unknown GUID and a taken node are both ignored the same way. The comment there gets widened to say so.

After the character is read back, the helper supplies `passiveNode` in place of the direct `[0]` index. If the lookup fails, the click returns without opening anything. Because the helper already hands back the definition, the later call to `LevelUpPassiveData.GetLevelUpPassiveNode(id)` inside the final branch goes away. That branch now passes the definition it already has to `ShowUpgradeTalent`. That is the same object for the same Id, fetched once. It also avoids declaring `levelUpPassiveNode` twice in the same method.

The skill check has one more weak link. `RoutineNewData.GetRoutineNewData(passiveNode.iValue1)` is dereferenced right away for `m_RoutineType`. If `iValue1` points at a routine that does not exist, this throws. I hold the result in a local and return early when it is null. I do not show message 600002 in that case, because that text is the "cannot wield this weapon" message. Showing it for missing data would tell the player something false. Silently opening nothing matches what the other invalid cases do. The fist-and-palm, spear and trap exemptions keep their current behaviour.

The last weak point in OnNodeClick is the extension lookup. `DataManager.Get<LevelUpPassiveNodeExtension>(id)` is probably null for an Id with no extension row, and `.MainType` is read from it directly. I split it into a local and a boolean `isAttributeBoost`, which is false when the extension is missing. Such a node then falls back to the second half of the condition. It opens only if the character does not already own the Id. That is the safer reading: a node with no extension cannot be claimed as an attribute boost that may be taken again. The existing comment about when the panel opens is still accurate and stays, apart from one added sentence about the missing extension.

In OnOKLearnClick, the cast `(int)component.parameter` throws if the parameter is null or not an int. After that, `nodeData.Id` throws for a GUID with no node. I replace the cast with an `is int` check followed by the cast. When the check fails, the method returns after the panel has already been hidden, which is the same outcome as the missing-listener branch just above. A null `nodeData` also returns early. No "learned" message is shown and `OnLearnSkill` is not raised, since there is nothing valid to learn. A valid GUID still shows string 990090 and calls `OnLearnSkill` with that GUID, exactly as now.

The ShowUpgradeTalent postfix overwrites `m_LblSkill.Text` with whatever `LevelUpPassiveNode_Extension.GetTitle(node)` returns. A null `node` would reach `GetTitle` unchecked. A node with no title would blank the label the original method had just filled. I return early in both cases, so the label the original wrote is kept. The summary comment is extended to say so. Our own OnNodeClick no longer passes a null node, but the original form may call `ShowUpgradeTalent` from elsewhere, so the guard belongs in the postfix.

I keep all of this as skip-and-return rather than logging or throwing. The patches already treat a taken node as a silent no-op, so this follows the file's existing convention. The behaviour for well-formed data is untouched: same placement, same colours, same messages, same GUID passed to `OnLearnSkill`. Nothing stored changes. The GUID still travels through the object name and the listener parameter in the same form.

A test should pin down several cases. A board built from a list that contains a node with a missing definition and a node with an empty passive list should show only the valid nodes, with no exception. A node object named with non-digits should ignore the click. A learn click whose parameter is not an int, or whose GUID resolves to no node, should hide the panel, show no message and raise no `OnLearnSkill`. A skill whose routine is missing should open nothing and show no message. `ShowUpgradeTalent` with an empty title should leave the original label text in place.

@@ -22,6 +22,22 @@
 {
 	internal class WgTalentTwoFormPatch
 	{
+		/// <summary>
+		/// Looks up the passive definition of a node ID and its first passive entry. Returns false
+		/// when the definition is missing or has no passive entries, so callers can skip the node.
+		/// </summary>
+		private static bool TryGetFirstPassive(int id, out LevelUpPassiveNode levelUpPassiveNode, out PassiveNode passiveNode)
+		{
+			levelUpPassiveNode = LevelUpPassiveData.GetLevelUpPassiveNode(id);
+			passiveNode = default(PassiveNode);
+			if (levelUpPassiveNode == null || levelUpPassiveNode.m_PassiveNodeList == null || levelUpPassiveNode.m_PassiveNodeList.Count == 0)
+			{
+				return false;
+			}
+			passiveNode = levelUpPassiveNode.m_PassiveNodeList[0];
+			return true;
+		}
+
 		[HarmonyPatch(typeof(WgTalentTwoForm), "SetTalent")]
 		private class WgTalentTwoForm_SetTalent_Patch
 		{
@@ -59,8 +75,12 @@
 					{
 						var nodeData = tmpData[nodeIndex];
 						if (nodeData == null) continue;
-						LevelUpPassiveNode levelUpPassiveNode = LevelUpPassiveData.GetLevelUpPassiveNode(nodeData.Id);
-						if ((int)levelUpPassiveNode.m_PassiveNodeList[0].pNodeType != iType) continue;
+						LevelUpPassiveNode levelUpPassiveNode;
+						PassiveNode firstPassive;
+						// Nodes whose passive definition is missing or empty cannot be typed or
+						// drawn, so they are left off the board.
+						if (!TryGetFirstPassive(nodeData.Id, out levelUpPassiveNode, out firstPassive)) continue;
+						if ((int)firstPassive.pNodeType != iType) continue;
 						GameObject gameObject = traverse.Method("GetNode").GetValue<GameObject>();
 						gameObject.name = nodeData.GUID.ToString();
 						gameObject.transform.parent = traverse.Field("m_Talent").GetValue<Transform>();
@@ -113,10 +133,20 @@
 				{
 					return false;
 				}
-				// The listener parameter holds the node GUID.
+				// The listener parameter holds the node GUID. Anything else leaves only the panel
+				// hidden.
+				if (!(component.parameter is int))
+				{
+					return false;
+				}
 				int nodeGUID = (int)component.parameter;
 
 				var nodeData = RoguelikeManager.Instance.GetNodeData(nodeGUID);
+				// A GUID with no node behind it learns nothing and shows no message.
+				if (nodeData == null)
+				{
+					return false;
+				}
 
 				LevelUpPassiveNode levelUpPassiveNode = LevelUpPassiveData.GetLevelUpPassiveNode(nodeData.Id);
 				string knowTip = StringTable.GetString(990090);
@@ -136,24 +166,40 @@
 		{
 			private static bool Prefix(WgTalentTwoForm __instance, GameObject obj)
 			{
-				// The name holds the GUID written by SetTalent; a name that is not a number makes
-				// int.Parse throw.
-				int nodeGUID = int.Parse(obj.name);
+				// The name holds the GUID written by SetTalent; a name that is not a number is
+				// ignored.
+				int nodeGUID;
+				if (!int.TryParse(obj.name, out nodeGUID))
+				{
+					return false;
+				}
 
 				RoguelikeManager.NodeData nodeData = RoguelikeManager.Instance.GetNodeData(nodeGUID);
-				// Any node with a positive UserID ignores the click, including one painted white
-				// for this character.
-				if (nodeData.UserID > 0)
+				// An unknown GUID, and any node with a positive UserID, ignores the click,
+				// including a node painted white for this character.
+				if (nodeData == null || nodeData.UserID > 0)
 				{
 					return false;
 				}
 				CharacterData data = Traverse.Create(__instance).Field("data").GetValue<CharacterData>();
-				PassiveNode passiveNode = LevelUpPassiveData.GetLevelUpPassiveNode(nodeData.Id).m_PassiveNodeList[0];
+				LevelUpPassiveNode levelUpPassiveNode;
+				PassiveNode passiveNode;
+				// A node without a usable passive definition opens nothing.
+				if (!TryGetFirstPassive(nodeData.Id, out levelUpPassiveNode, out passiveNode))
+				{
+					return false;
+				}
 				// 如果是兵器、暗器，挂载的时候检测一下人物是否能拿
 
 				if (passiveNode.pNodeType == PassiveNodeType.附属技能)
 				{
-					WeaponType weaponType = RoutineNewData.GetRoutineNewData(passiveNode.iValue1).m_RoutineType;
+					var routine = RoutineNewData.GetRoutineNewData(passiveNode.iValue1);
+					// A skill whose routine cannot be found opens nothing.
+					if (routine == null)
+					{
+						return false;
+					}
+					WeaponType weaponType = routine.m_RoutineType;
 					// Fist and palm, spear and trap skills skip the check. Any other weapon type
 					// must pass CheckWeaponType, or a message is shown and nothing opens.
 					switch (weaponType)
@@ -175,11 +221,11 @@
 				var id = nodeData.Id;
                 // The upgrade panel opens for attribute-boost nodes, or for any node whose ID the
                 // character does not already have; a non-boost passive the character already owns
-                // does nothing.
-                if (Z_XiaPre_Plugin.DataManager.Get<Z_XiakePre_Pllugin.Config.LevelUpPassiveNodeExtension>(id).MainType == (int)MainType.属性提升 ||
-					!data.passiveNodeList.Contains(id))
-                {
-					LevelUpPassiveNode levelUpPassiveNode = LevelUpPassiveData.GetLevelUpPassiveNode(id);
+				// does nothing. A node without extension data is not treated as an attribute boost.
+				var extension = Z_XiaPre_Plugin.DataManager.Get<Z_XiakePre_Pllugin.Config.LevelUpPassiveNodeExtension>(id);
+				bool isAttributeBoost = extension != null && extension.MainType == (int)MainType.属性提升;
+				if (isAttributeBoost || !data.passiveNodeList.Contains(id))
+				{
 					__instance.ShowUpgradeTalent(nodeGUID, levelUpPassiveNode);
 				}
 
@@ -191,10 +237,19 @@
 		{
 			/// <summary>
 			/// Runs after the original and overwrites the skill label with the node's title.
+			/// Without a node or a title, the label the original wrote is kept.
 			/// </summary>
 			static void Postfix(WgTalentTwoForm __instance, int iD, LevelUpPassiveNode node)
 			{
+				if (node == null)
+				{
+					return;
+				}
 				string title = LevelUpPassiveNode_Extension.GetTitle(node);
+				if (string.IsNullOrEmpty(title))
+				{
+					return;
+				}
 				var m_LblSkill = Traverse.Create(__instance).Field("m_LblSkill").GetValue<Control>();
 				m_LblSkill.Text = title;
 			}
